Every test in this suite drives a single client instance, yet the application server gives each connection its own session, and in real use several COM clients talk to it at once. Nothing checks that one client's state stays out of another's: a failed login, a fresh channel with no session, a dropped connection followed by reconnection, a timed-out call, or a released channel. The suite should cover two clients side by side, showing that each keeps its own login and channel and that trouble on one never reaches the other. The existing single-client tests must keep behaving exactly as now.

The fixture builds one KNmPrAuT in the field `servidor`, and every helper works on it. `Conectar` calls `Set_Appserver` and `ProgramLogin` on `servidor` and writes the results into the fields `dataOut` and `error`. `Retrasar` sets the static `Demora` to two seconds and uses reflection to read the private `com` field of `servidor`, then lowers that channel's `OperationTimeout` to one second. `Reiniciar` aborts the host and starts a new one. The comment on `Reiniciar` says the new host creates a fresh per-session instance. So the stand-in server keeps state per session, but no test ever opens a second session at the same moment as the first.

That is a real gap for this client. Sessions matter to the server: "La sesión no ha sido iniciada" and "Usuario no indicado" depend on which session makes the call. The client also holds per-instance state that the tests already show exists. A failed login under an empty user is remembered and replayed after a restart, a channel can be given its own timeout, and `Dispose` drops the channel so that calls fail as they did before `Set_Appserver`. If any of that state were kept statically or shared between instances, every current test would still pass, because only one instance ever exists. Only tests with two clients can catch such a leak.

The helpers come first. I turn `Conectar` into a thin wrapper over a static overload that takes the client and two out parameters for the login's data and message. The instance version passes `servidor`, `dataOut` and `error`, so its behaviour and return value stay exactly the same and no existing test changes. I do the same with `Retrasar`. The parameterless version forwards to a static overload that takes the client whose channel gets the short timeout. The reflection line then reads `com` from that client instead of always from `servidor`. I keep the comments about the fragile field name and about running after `Conectar`, and I add a note that `Demora` is static, so the two-second delay reaches every client's calls, not just the one whose timeout is lowered.

I could have made a second instance field next to `servidor` and disposed it in `Dispose`. I decided against it. The file only shows `Dispose` being called after a client has connected. Nothing shows what it does on a client that never called `Set_Appserver`, and a fixture-wide second client would be disposed after every test, including the many that never use it. So each new test creates its own second client, and the first three connect it before entering a try block and dispose it in `finally`. `DisposeReleasesTheChannel` already establishes that `Dispose` does not throw after the host has gone, so this cleanup is safe in the restart test as well.

The first new test covers login isolation. `servidor` logs in as "ana" and must get `dataOut` equal to {"ana"}. Then the second client logs in as "luis" and must get 0 and {"luis"}. Next the second client logs in with an empty user. Under the stand-in that returns 1 with the message "Usuario no indicado", the same pair `ProgramLoginAnswersTheServer` pins for a single client, and after it `servidor.AS_GetProviderNames()` must still return "dspEmpleados,dspCargos". Finally the second client calls `Set_Appserver` without logging in. Its `AS_GetProviderNames` must throw a COMException with "La sesión no ha sido iniciada", while the first client still gets the provider names. If sessions were mixed up anywhere, one of those two answers would flip.

The second test checks that reconnection uses each client's own credentials. `servidor` logs in as "ana", the other client fails under an empty user, and the host restarts. `DroppedConnectionReconnectsAndLogsInAgain` shows the single-client behaviour for both halves: `AS_GetRecords` quietly reconnects and returns an object array, and `Progreso` after a failed empty-user login throws "Usuario no indicado". With two clients both outcomes have to hold at once, one for each client. If the client kept one shared set of remembered credentials, either `servidor` would replay the empty user and fail, or the other client would replay "ana" and succeed. Either way the test would fail.

The third test covers timeouts. Both clients connect, and `Retrasar(otro)` lowers the timeout only on the second client's channel. A call there to `AS_ApplyUpdates` on "dspCargos" must throw a COMException, which is what `LateReplyIsNotSentAgainByApplyUpdatesAndEjecutarSql` already expects from one client. After that, `servidor` calls `AS_ApplyUpdates` with its own delta. Because `Demora` is static, the reply still takes two seconds. But the timeout on `servidor`'s channel was never touched, so the call must return `DBNull.Value`, just as it does in `AppliedUpdatesComeBackFromGetRecords`. This is also why the `Retrasar` overload reads `com` from the client it is given: if it always read from `servidor`, the wrong channel would get the short timeout and the test would catch it.

The fourth test covers disposal. Both clients connect, and the second is disposed. Its `BuscarFechaServidor` must then throw a COMException, as after `Set_Appserver` was never called. `servidor` must still return a server date within a minute of now and still list the providers. If releasing one channel also cleared something shared, such as the channel field itself, `servidor` would fail here.

Consider one concrete input under both versions of the helpers. Calling `Conectar("ana")` today sets the address on `servidor`, logs in and returns 0 with `dataOut` {"ana"}. After the change the same call goes through the static overload with `servidor`, `dataOut` and `error` and gives the same 0 and the same {"ana"}. `Conectar(otro, "", out datosOtro, out errorOtro)` has no counterpart today. After the change it gives 1 and "Usuario no indicado" in the caller's locals and leaves `dataOut` and `error` alone. So the single-client assertions about those fields cannot be disturbed by a second client's login.

The same holds for `Retrasar()`. Today it delays the stand-in and shortens `servidor`'s channel timeout, and after the change it does exactly that through `Retrasar(servidor)`. `Retrasar(otro)` shortens only the second client's channel, while the delay, being static, applies to both. The existing `Dispose` of the fixture already resets `Demora` to zero, so the third test leaves nothing behind for later tests.

There are a few edge cases. The lambdas inside `Assert.Throws` pass captured locals such as `datosOtro`, `errorOtro` and `errores` as out arguments. The file already does the same with fields and locals, and it compiles because these are locals, not out parameters of the enclosing method. The second client in the timeout test gets its own `ownerOtro` for the ref argument, so `ownerData` stays owned by `servidor`. The delta "C2" goes to "dspCargos". Provider data may persist between tests, as the `Assert.Contains` comment already admits, so I assert only on the return value, not on stored contents.

The class summary says each test calls KNmPrAuT as the COM client would, in the singular. I extend it to say that some tests run a second client at the same time, so a reader knows why a test might create its own instance. No existing assertion is dropped or loosened. The new tests only add checks built from answers the stand-in already gives in the single-client tests: the login results and messages, the session error, the provider list, `DBNull.Value` from `AS_ApplyUpdates`, and the COMException after disposal.

@@ -8,7 +8,8 @@
 namespace KNmPrAuTBD.Tests {
     /// <summary>
     /// Each test hosts the stand-in application server in this process and calls KNmPrAuT as the
-    /// COM client would.
+    /// COM client would. Some tests run a second client beside the first, as several COM clients
+    /// do against one server, to show that sessions and channels stay apart.
     /// </summary>
     public class KNmPrAuTTests : IDisposable {
         private const string Direccion = "127.0.0.1:8524";
@@ -36,18 +37,30 @@
         }
 
         private int Conectar(string usuario) {
-            servidor.Set_Appserver(Direccion, Servicio);
-            return servidor.ProgramLogin(new object[] {usuario, "clave"}, out dataOut, out error);
+            return Conectar(servidor, usuario, out dataOut, out error);
+        }
+
+        private static int Conectar(KNmPrAuT cliente, string usuario, out object datos, out string mensaje) {
+            cliente.Set_Appserver(Direccion, Servicio);
+            return cliente.ProgramLogin(new object[] {usuario, "clave"}, out datos, out mensaje);
         }
 
         /// <summary>Sets the current channel's timeout below the stand-in's delay, so the reply comes late.</summary>
         private void Retrasar() {
+            Retrasar(servidor);
+        }
+
+        /// <summary>
+        /// Sets the given client's current channel timeout below the stand-in's delay. Demora is
+        /// static, so every client's calls are delayed, but only this channel times out.
+        /// </summary>
+        private static void Retrasar(KNmPrAuT cliente) {
             AppServer.AppServer.Demora = TimeSpan.FromSeconds(2);
             // Reads the client's private field named "com" by reflection. If that field is
             // renamed, GetField returns null and this line throws NullReferenceException. The
             // change applies only to the channel that exists now, so Retrasar must run after
             // Conectar.
-            var canal = typeof(KNmPrAuT).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(servidor);
+            var canal = typeof(KNmPrAuT).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cliente);
             ((IContextChannel) canal).OperationTimeout = TimeSpan.FromSeconds(1);
         }
 
@@ -69,6 +82,30 @@
             Assert.Equal(new object[] {"ana"}, dataOut);
             Assert.Equal(1, Conectar(""));
             Assert.Equal("Usuario no indicado", error);
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSession() {
+            var otro = new KNmPrAuT();
+            object datosOtro;
+            string errorOtro;
+            Assert.Equal(0, Conectar("ana"));
+            Assert.Equal(new object[] {"ana"}, dataOut);
+            Assert.Equal(0, Conectar(otro, "luis", out datosOtro, out errorOtro));
+            try {
+                Assert.Equal(new object[] {"luis"}, datosOtro);
+                // A failed login on the second client leaves the first one signed in.
+                Assert.Equal(1, Conectar(otro, "", out datosOtro, out errorOtro));
+                Assert.Equal("Usuario no indicado", errorOtro);
+                Assert.Equal("dspEmpleados,dspCargos", servidor.AS_GetProviderNames());
+                // A fresh channel on the second client has no session, whatever the first one holds.
+                otro.Set_Appserver(Direccion, Servicio);
+                Assert.Equal("La sesión no ha sido iniciada",
+                    Assert.Throws<COMException>(() => otro.AS_GetProviderNames()).Message);
+                Assert.Equal("dspEmpleados,dspCargos", servidor.AS_GetProviderNames());
+            } finally {
+                otro.Dispose();
+            }
         }
 
         [Fact]
@@ -169,6 +206,29 @@
         }
 
         [Fact]
+        public void RestartReconnectsEachClientWithItsOwnLogin() {
+            var otro = new KNmPrAuT();
+            object datosOtro;
+            string errorOtro;
+            Conectar("ana");
+            // Leaves the second client with a failed login under an empty user.
+            Conectar(otro, "", out datosOtro, out errorOtro);
+            try {
+                Reiniciar();
+                int registros;
+                object parametros = DBNull.Value;
+                // Each client logs in again with its own user: the first one succeeds, the second
+                // one meets the same refusal as before the restart.
+                Assert.IsType<object[]>(servidor.AS_GetRecords("dspCargos", -1, out registros, 0, "", ref parametros,
+                    ref ownerData));
+                Assert.Equal("Usuario no indicado",
+                    Assert.Throws<COMException>(() => otro.Progreso(new object[] {1}, out datosOtro, out errorOtro)).Message);
+            } finally {
+                otro.Dispose();
+            }
+        }
+
+        [Fact]
         public void LateReplyIsNotSentAgainByApplyUpdatesAndEjecutarSql() {
             Conectar("ana");
             Retrasar();
@@ -182,6 +242,28 @@
             Conectar("ana");
             Retrasar();
             Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] {"UPDATE"}, out dataOut, out error));
+        }
+
+        [Fact]
+        public void LateReplyOnOneClientLeavesTheOtherAnswering() {
+            var otro = new KNmPrAuT();
+            object datosOtro;
+            string errorOtro;
+            Conectar("ana");
+            Conectar(otro, "luis", out datosOtro, out errorOtro);
+            try {
+                Retrasar(otro);
+                int errores;
+                object ownerOtro = null;
+                Assert.Throws<COMException>(() => otro.AS_ApplyUpdates("dspCargos", new object[] {"C1"}, 0, out errores,
+                    ref ownerOtro));
+                // The delay reaches this client too, but its channel keeps its own timeout, so the
+                // reply still arrives.
+                Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("dspCargos", new object[] {"C2"}, 0, out errores,
+                    ref ownerData));
+            } finally {
+                otro.Dispose();
+            }
         }
 
         [Fact]
@@ -209,5 +291,18 @@
             // Dispose is expected not to throw even when the host has already gone.
             servidor.Dispose();
         }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherConnected() {
+            var otro = new KNmPrAuT();
+            object datosOtro;
+            string errorOtro;
+            Conectar("ana");
+            Conectar(otro, "luis", out datosOtro, out errorOtro);
+            otro.Dispose();
+            Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.InRange(servidor.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal("dspEmpleados,dspCargos", servidor.AS_GetProviderNames());
+        }
     }
 }
